The generated switch statement always writes "break;" after every case and default body. When a body already ends in return or throw, the generated code has an unreachable break and triggers a compiler warning. Callers need a way to leave the break out.

Today AppendSwitchStatement writes each "case {key}:" label, raises the indent, runs the body action, then unconditionally calls AppendLine("break;") before lowering the indent again. The default block gets the same treatment. That is right for bodies that simply fall off the end, but many generated switches map a value straight to a result. For a case key "1" whose body writes "return 1;", the output today is "case 1:", then "return 1;", then "break;" on the same indent. The compiler flags that break as unreachable code (CS0162), and generated files full of warnings are noisy for consumers.

I want a trailing optional parameter, appendBreak, defaulting to true, that decides whether the "break;" line is written after case and default bodies alike. Adding it at the end keeps every existing call intact. The derived code builder probably forwards its four arguments positionally to the base method, and those calls keep producing exactly what they produce now. I considered letting each case decide for itself, but that would mean changing the dictionary's value type from Action, which callers already pass. One flag per switch covers the common case where every branch returns or throws.

With appendBreak false, the same "1" / "return 1;" input gives just "case 1:" and "return 1;" inside the switch braces, with no break. An empty body with the flag off yields a bare label followed directly by the next one, which is legal C# for stacked labels and actually a useful by-product. If a caller turns the flag off while a body simply ends without a jump, the generated code fails with a fall-through error. That is the caller's responsibility, and the doc comment says the flag is meant for bodies ending in return, throw or goto.

The indent handling does not change. Every IncreaseIndent still pairs with its DecreaseIndent whether or not the break is written, so the closing brace stays aligned. The comment above the loop says a break is "always added", which becomes false and needs to be reworded. A test should pin down both defaults (output unchanged) and the flag-off output for a case and for the default block.

@@ -617,16 +617,18 @@
     /// <param name="caseBlocks">The blocks of the switch statement.</param>
     /// <param name="defaultBlock">The default block.</param>
     /// <param name="appendNewLineAfter">If new line should be added after.</param>
+    /// <param name="appendBreak">If "break;" should be written after each case and default block. Set to false when every block ends in return, throw or goto.</param>
     /// <returns>A <see cref="CSharpBuilder"/> with a switch statement.</returns>
     protected CSharpBuilder AppendSwitchStatement(string switchExpression, Dictionary<string, Action> caseBlocks,
         Action? defaultBlock = null,
-        bool appendNewLineAfter = false)
+        bool appendNewLineAfter = false,
+        bool appendBreak = true)
     {
         AppendLine($"switch ({switchExpression})");
         StartScope();
 
         // Case labels are not wrapped in braces. Their bodies are indented by one level by hand,
-        // and a "break;" is always added.
+        // and a "break;" is added unless appendBreak is false.
         foreach (var (key, value) in caseBlocks)
         {
             AppendLine($"case {key}:");
@@ -635,8 +637,11 @@
             this.IncreaseIndent();
 
             value();
-            AppendLine("break;");
-            
+            if (appendBreak)
+            {
+                AppendLine("break;");
+            }
+
             this.DecreaseIndent();
         }
 
@@ -646,7 +651,10 @@
             this.IncreaseIndent();
 
             defaultBlock();
-            AppendLine("break;");
+            if (appendBreak)
+            {
+                AppendLine("break;");
+            }
 
             this.DecreaseIndent();
         }
